The length to saw for a bent profile comes out short when the straight run before the first bend, or after the last one, is drawn as more than one piece. Only the piece next to the arc is considered, and only if it is the very end of the path, so such an end gets no bend allowance and the bar is cut too short to bend. The allowance should depend on the whole straight run between an end and its nearest arc. Each end's share should also be available separately, so the excess can be trimmed correctly. Paths handled properly today must keep their lengths.

The length to saw is the path length plus an allowance worked out at each end of the path. At present getLenForCut looks at the first piece: if it is an Arc, the full overMeasureBend is added. If it is not, the code looks at exactly one neighbour, and only when that neighbour is an Arc does it add what the end piece lacks to reach overMeasureBend. The last piece gets the same treatment, mirrored.

The weakness is that one-neighbour look. Nothing guarantees that a straight tail is drawn as a single piece. Once it is split into two, the end piece has a straight neighbour instead of an arc, both conditions fail, and the end silently gets nothing. The bend is just as close to the end of the bar as it would be with a single piece, so the need for extra material is the same.

An example with overMeasureBend 50 makes this concrete. Take a path of 1000 that starts with straight pieces of 20 and 10, continues with an arc, and ends in a straight piece of 500. Today the first piece is not an arc and its neighbour is not one either, so nothing is added at the start. The last piece is longer than 50, so nothing is added there, and the result is 1000. Draw the same opening as a single piece of 30 and the result is 1020. Two drawings of the same bar give two different saw lengths.

The rule I want is therefore about the run and not the piece: walk inward from an end, add up the straight pieces, and stop at the first arc. The allowance is overMeasureBend minus the straight length gathered so far. For the split example the walk collects 20, then 30, meets the arc and returns 20, so the total becomes 1020, the same as for the undivided drawing.

The walk also has to know when to give up. Once the gathered length reaches overMeasureBend there is enough material before any bend, and the answer is zero however the path continues. This matches the strict comparison in the present code, where an end piece exactly as long as overMeasureBend adds nothing. If the walk runs through the entire path without meeting an arc, there is no bend at all and the answer is again zero.

The present code only tops up an end piece whose getShape returns six values. I keep that test and apply it to every piece on the way to the arc. A piece that is neither an arc nor of that shape ends the walk with zero, as it gives nothing at the end of the path today. I do not know enough about such curves to decide how much allowance they deserve, and guessing would change lengths that this task does not question. The number six gets a named constant, because the condition is now the definition of a straight piece for the whole run.

Two consecutive straight pieces might meet at an angle instead of lying on one line. I considered checking the direction, but that means relying on the order of the values inside getShape, and the present lines only ever use their count. They do not compare the direction of the end piece with the arc either. Counting a kinked run as straight gives such an end a top-up where it has none now, so the error, if any, is on the side of a slightly longer bar.

The smallest possible fix would be to look at a third piece as well, in both halves of the method. That only moves the limit from one straight piece to two, and it adds another nested level to code that already exists twice. A loop handles any number of pieces, and because the two halves differ only in direction, one private helper with a flag for the starting side replaces both of them.

The second part of the need is the split between the ends. The method returns a single total, so anyone holding a bar of 1020 cannot tell from it whether the extra 20 belongs at the first end, at the last, or is shared. After bending, the excess has to come off at the right place. I add one accessor per end on top of the same helper, so the parts and the total cannot drift apart. They take the same overMeasureBend argument as getLenForCut and have the same protected internal access.

Inside getLenForCut I call the helper on the ContPath that is already at hand, not through the two accessors. The accessors fetch the path themselves, and going through them would ask the profile for it two more times per item. Whether getPath is expensive I would still have to check, but there is no reason to depend on the answer. Adding the first end and then the last also keeps the order of the floating-point additions as it is now.

The cases that work today must give the same numbers. A path that is one lone arc is both the first and the last piece, so each walk stops immediately with 50 and a path of 1000 still becomes 1100. A single piece of 30 before an arc still yields 20. For an end that is itself an arc, the helper returns overMeasureBend minus zero, so a setting of zero adds nothing, as now.

One behaviour differs as a side effect. The present lines ask for item 0 without first looking at the count, so a path without pieces probably fails there. The loop simply does not run for such a path, both allowances are zero, and the path length comes back unchanged. I see no value in adding an explicit failure to imitate the old one, but it is a difference worth knowing about.

The cutter adds its own cut width to this length, scales it and passes it on with the count, so it needs no change and receives longer details for the affected profiles only. That is the intended effect, though it means an existing job containing such a profile can be laid out differently when it is calculated again. A detail that used to fit a stock bar exactly could now be too long for it; how the layout reacts to that still has to be checked, but a bar that cannot be bent is no better outcome.

A test should pin down the split run of 20 and 10 giving 1020 at the start of the path, and its mirror image at the end. It should also cover a run that reaches exactly 50 and gets nothing, a path made only of straight pieces, the lone arc with 1100, and a run interrupted by a piece that is neither straight nor an arc. For each of these the two per-end values plus the path length should equal getLenForCut. The comments that describe the one-piece rule have to change along with the code, since they would otherwise state a condition that no longer holds.

@@ -2,7 +2,10 @@
  * Holds one profile of the model together with the number of pieces needed, a bit mask of
  * visibility groups, a selection flag and the container it sits in. The cutter reads the selection
  * flag and the count, and asks getLenForCut for the length to saw. That length is the profile path
- * length plus bend allowances at its ends. Equality and hashing follow the profile alone, so two
+ * length plus bend allowances at its ends. An end gets an allowance when the path has an arc there,
+ * or when the straight run between that end and the nearest arc is too short, however many pieces
+ * the run is drawn with. The allowance of either end can also be asked for alone, to know how much
+ * to trim there after bending. Equality and hashing follow the profile alone, so two
  * entries for the same profile with different counts compare equal.
  */
 using System;
@@ -15,6 +18,11 @@
 {
 	public class CutItem
 	{
+		/// <summary>
+		/// A piece that is not an arc counts as straight when its shape has this many values.
+		/// </summary>
+		private const int STRAIGHT_SHAPE_LEN = 6;
+
 		private Profile _profile;
 		private int _count;
 		private int _visType;
@@ -123,6 +131,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of getLenForCut that is added at the first end of the path. This is what has to
+		/// be trimmed off there after bending.
+		/// </summary>
+		protected internal double getFirstEndAllowance(int overMeasureBend)
+		{
+			return getEndAllowance(_profile.getPath().MainContour, true, overMeasureBend);
+		}
+
+		/// <summary>
+		/// The part of getLenForCut that is added at the last end of the path. This is what has to
+		/// be trimmed off there after bending.
+		/// </summary>
+		protected internal double getLastEndAllowance(int overMeasureBend)
+		{
+			return getEndAllowance(_profile.getPath().MainContour, false, overMeasureBend);
+		}
+
+		/// <summary>
+		/// Length to saw: the path length plus the allowances of both ends.
+		/// </summary>
 		// overMeasureBend - припуск на гиб.
 		protected internal double getLenForCut(int overMeasureBend)
 		{
@@ -131,82 +160,75 @@
 			Contour cont = _profile.getPath();
 
 			// Allowance is worked out for each end separately. An arc at that end adds the full
-			// overMeasureBend. A non-arc end piece that has six shape values and is next to an arc
-			// adds only what it lacks to reach overMeasureBend. With overMeasureBend 50, a path of
-			// 1000 whose first piece is 30 long and is followed by an arc gets 1020. A path of one
-			// lone arc is both first and last piece, so it gets 1100.
+			// overMeasureBend. A straight run between the end and the nearest arc adds only what
+			// the whole run lacks to reach overMeasureBend. With overMeasureBend 50, a path of 1000
+			// that starts with straight pieces of 20 and 10 before an arc, and ends with a straight
+			// piece of 500, gets 1020. A path of one lone arc is both first and last piece, so it
+			// gets 1100.
 			double profile_len = _profile.getPathLen();
 
 			ContPath cp = cont.MainContour;
 
+			profile_len += getEndAllowance(cp, true, overMeasureBend);
+			profile_len += getEndAllowance(cp, false, overMeasureBend);
+
+			return profile_len;
+
+		}
+
+		public override bool Equals(object obj)
+		{
+			if (obj is CutItem)
+			{
+				return _profile.equals(((CutItem)obj)._profile);
+			}
+			return false;
+		}
+
+		public override String ToString()
+		{
+			return _profile.Name + ' ' + _count + ' ' + ProfileCuttingStrings.ID_PIECES;
+		}
+
+		public override int GetHashCode()
+		{
+			return _profile != null ? _profile.GetHashCode() : 0;
+		}
+
+		/// <summary>
+		/// Walks from one end of the path towards the nearest arc and returns what the straight run
+		/// in between lacks to reach overMeasureBend. The result is 0 when the run is long enough,
+		/// when the path has no arc, or when a piece that is neither straight nor an arc comes first.
+		/// </summary>
+		private static double getEndAllowance(ContPath cp, bool fromStart, int overMeasureBend)
+		{
 			int count = cp.Count;
-
-			ContItem item = cp.getItem(0);
-
-			if (item is Arc)
-			{
-				profile_len += overMeasureBend;
-			}
-			else
-			{
-				if (count > 1)
-				{
-					ContItem item1 = cp.getItem(1);
-					if (item1 is Arc)
-					{
-						double[] shape = item.getShape();
-						if ((shape.Length == 6) && (item.getPerimeter() < overMeasureBend))
-						{
-							profile_len = profile_len + (overMeasureBend - item.getPerimeter());
-						}
-					}
-				}
-			}
-
-			item = cp.getItem(count - 1);
-
-			if (item is Arc)
-			{
-				profile_len += overMeasureBend;
-			}
-			else
-			{
-				if (count > 1)
-				{
-					ContItem item2 = cp.getItem(count - 2);
-					if (item2 is Arc)
-					{
-						double[] shape = item.getShape();
-						if ((shape.Length == 6) && (item.getPerimeter() < overMeasureBend))
-						{
-							profile_len = profile_len + (overMeasureBend - item.getPerimeter());
-						}
-					}
-
-				}
-
-			}
-			return profile_len;
-
-		}
-
-		public override bool Equals(object obj)
-		{
-			if (obj is CutItem)
-			{
-				return _profile.equals(((CutItem)obj)._profile);
-			}
-			return false;
-		}
-
-		public override String ToString()
-		{
-			return _profile.Name + ' ' + _count + ' ' + ProfileCuttingStrings.ID_PIECES;
-		}
-
-		public override int GetHashCode()
-		{
-			return _profile != null ? _profile.GetHashCode() : 0;
+			double straightLen = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				ContItem item = cp.getItem(fromStart ? i : count - 1 - i);
+
+				if (item is Arc)
+				{
+					return overMeasureBend - straightLen;
+				}
+
+				if (item.getShape().Length != STRAIGHT_SHAPE_LEN)
+				{
+					return 0;
+				}
+
+				straightLen += item.getPerimeter();
+
+				if (straightLen >= overMeasureBend)
+				{
+					// Enough straight material before any bend.
+					return 0;
+				}
+			}
+
+			return 0;
 		}
 
 
